The avatar wardrobe ignores what the player owns in two places. Within a group, available and locked avatars come mixed in library order, so a player has to hunt for the ones they can wear. And when several library entries share an image, choosing that image may resolve to a locked entry although the player has another with the same picture. List available avatars first in each group, otherwise keeping library order, and make image lookup prefer an available entry. Group order, availability flags and lookups with no available match should stay as they are.

The model knows which avatars the player has, but uses that knowledge in only one spot. `getAvatars` reads `_playerState.state.avatar.available`, and the result ends up as a boolean on each `AvatarWrapper`. It influences neither the position of the wrapper in its group nor the lookup from an image back to an avatar key.

The order comes straight from the loop. It walks `_avatarLibrary.keys`, finds or creates the list for `value.group`, and appends. Take keys a, b, c, d, where a, b and d belong to group "men", c belongs to "women", and the player has b and d. Today "men" comes out as a, b, d, with the locked entry at the front. In a long group whose early entries are mostly locked, the wearable ones end up scattered through it.

The lookup has a quieter problem. `imageIdToAvatarId` asks the library's `find` for an entry whose `image_id` matches and returns whatever key it yields. Availability never enters the predicate. Nothing in these lines demands that images be unique across entries, and the grouping makes it easy to imagine the same picture filed under two groups.

Suppose a and d both carry image "img_7" and only d is available. If `find` settles on a, which is likely if it scans in key order, then `setAvatar` resolves "img_7" to a, a key the player does not have. The player picked a picture shown as available and the request names the locked twin. With the new lookup the same input gives d.

Both symptoms have one cause: knowledge of the library and knowledge of the player's avatars never meet outside the grouping loop. I therefore want one small place that holds both and answers every avatar question the model has. A private nested class, `PlayerWardrobe`, does that. It takes the library and the player state, and the model keeps it in place of the direct library field, so no later method can bypass it by accident.

I considered sorting each finished group with `OrderByDescending` on the wrapper's flag. That sort is stable and would work, but it means knowing the name of the availability member on `AvatarWrapper`, and all I can rely on here is its constructor. Splitting while grouping is just as short: available wrappers go into the real group at once, locked ones into a parallel dictionary, and the locked lists are appended at the end. Each half keeps library order without any sort.

One detail of the split needs care. If a group were created only when an available wrapper arrives, a group made up entirely of locked avatars would have nothing to append to, and groups would appear in a different sequence. So the group is opened for every entry, available or not, before deciding where the wrapper goes. For the example, "men" opens at a and "women" at c, exactly as today, and the result is "men" with b, d, a and "women" with c. A `Dictionary` does not promise enumeration order, but in practice callers may lean on it, and I have no reason to disturb it.

For the lookup, the alternative is to put availability into the `find` predicate and run a second `find` without it when that fails. The predicate receives the template, though, while availability is keyed by library key, and I have no evidence that a template knows its own key. Walking the keys and comparing `image_id` through `itemById` uses only calls the grouping loop already makes.

I still call the plain `find` first and keep its answer as the default. If that key is available, it is returned; if not, the first available key with the same image wins; if there is none, the original answer stands. The result therefore changes only where an available entry exists and `find` has picked a locked one. An image whose entries are all locked still resolves to the same key as now, so what happens to such a choice remains the server's decision.

There is also a timing concern. Today `imageIdToAvatarId` needs the library alone, so it works even if the player state has not arrived. Reading `state.avatar` on every lookup would add a dependency that could throw early in a session. The new lookup first collects the keys with the image and returns the `find` answer immediately when there are fewer than two. The player state is read only when there is a real choice between entries.

An unknown image takes that same early exit. There are no candidates, `find` has matched nothing, and its out value is returned untouched. The comment in `setAvatar` saying that nothing is sent and neither callback runs therefore stays true. One could argue that the silence deserves an error, but that would need a message text the caller understands, and it is a separate question from ownership. I only extend the comment to say which entry is taken when several share the image.

`avatarIdToImageId` keeps its behaviour, including null for an unknown id; it merely goes through the wardrobe because the library now lives there. The "available avatars" log line stays in the model under the same tag and text, and the list it prints is the one handed to the grouping, so the log and the result cannot disagree. Availability is read afresh on every call, as it is now, so a newly acquired avatar moves forward on the next read of `avatars` with nothing to invalidate.

What a consumer will notice is the order inside a group, and occasionally a different key for a shared image. Code that pairs list positions in `avatars` with positions in the library would be affected; that seems unlikely, since each wrapper is built with its own key, but it still has to be checked in the wardrobe window. Signatures stay the same, and so does the set of wrappers with their flags.

Tests should pin both halves. For grouping, the a to d example should give "men" as b, d, a and "women" as c, with a second case where a group has nothing available and must still exist in library order. For lookup, a shared image should resolve to the available key, a shared image with no available entry should resolve to whatever `find` gives, and a unique image should resolve without the player state being touched. The last one is worth having, because the early return looks like a mere optimisation and could easily be tidied away.

@@ -5,7 +5,9 @@
  * handler then completes pending requests whose ids are loaded, and getInfoData hands back the
  * cached entry. Nickname, avatar and profile settings changes are sent as server messages and
  * reload the player's own user data when answered. Push settings changes are only sent. The model
- * also groups the avatar library into wardrobe groups with availability taken from player state.
+ * also groups the avatar library into wardrobe groups with availability taken from player state:
+ * available avatars lead each group, and an image shared by several library entries resolves to
+ * an available one where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,16 @@
 
 		private readonly IPlayerState _playerState;
 		private readonly IClientWithUI _clientWithUI;
-		private readonly ISimpleLibrary<AvatarTemplate> _avatarLibrary;
+		private readonly PlayerWardrobe _wardrobe;
 
 		private GOProfiles _profiles = new GOProfiles();
 
 		public event Action onProfileUpdated;
 
+		/// <summary>
+		/// Wardrobe groups by group name. Each list starts with the avatars available to the player,
+		/// the locked ones follow; both parts are in library key order.
+		/// </summary>
 		public Dictionary<string, List<AvatarWrapper>> avatars { get { return getAvatars(); } }
 
 		public ProfileModel(ILog log, IServer server, IClientWithUI clientWithUI, IPlayerState playerState, 
@@ -70,7 +76,7 @@
 		{
 			_playerState = playerState;
 			_clientWithUI = clientWithUI;
-			_avatarLibrary = avatarLibrary;
+			_wardrobe = new PlayerWardrobe(avatarLibrary, playerState);
 
 			stateChangeTrack("game_profile", onProfileStateChanged); // the player's id is known only after sign-in
 		}
@@ -124,7 +130,8 @@
 
 		public void setAvatar(string avatarImage, Action onDone, Action<string> onError)
 		{
-			// The server takes an avatar key rather than an image id. When no library entry has
+			// The server takes an avatar key rather than an image id. When several library entries
+			// share the image, one available to the player is preferred. When no library entry has
 			// this image, nothing is sent and neither onDone nor onError is called.
 			string key = imageIdToAvatarId(avatarImage); 
 
@@ -152,47 +159,29 @@
 		public string avatarIdToImageId(string avatarId)
 		{
 			// Returns null for an unknown avatar id.
-			var value = _avatarLibrary.itemById(avatarId);
-			return value == null ? null : value.image_id;
-		}
-
+			return _wardrobe.imageByKey(avatarId);
+		}
+
+		/// <summary>
+		/// Finds the library key for an image. When several entries share the image, an entry
+		/// available to the player is preferred over a locked one.
+		/// </summary>
 		public string imageIdToAvatarId(string imageId)
 		{
-			string key;
-			_avatarLibrary.find(pair => pair.image_id == imageId, out key);
-			return key;
-		}
-
-		/// <summary>
-		/// Groups every library entry by its group field in library key order and marks it
-		/// available when the player state lists its key; the dictionary is rebuilt on each read of
-		/// avatars.
+			return _wardrobe.keyByImage(imageId);
+		}
+
+		/// <summary>
+		/// Groups the library by what the player state lists as available at this moment; the
+		/// dictionary is rebuilt on each read of avatars.
 		/// </summary>
 		private Dictionary<string, List<AvatarWrapper>> getAvatars()
 		{
-			var groups = new Dictionary<string, List<AvatarWrapper>>();
-
-			var library = _avatarLibrary.keys;
-			var available = _playerState.state.avatar.available.Keys.ToList();
+			var available = _wardrobe.availableKeys();
 
 			_log.LogFormat(LogTag, "available avatars: {0}", available.enumerableToString());
 
-			for (int i = 0; i < library.Count; i++)
-			{
-				var key = library[i];
-				var value = _avatarLibrary.itemById(key);
-
-				List<AvatarWrapper> wardrobeGroup;
-				if (!groups.TryGetValue(value.group, out wardrobeGroup))
-				{
-					wardrobeGroup = new List<AvatarWrapper>();
-					groups.Add(value.group, wardrobeGroup);
-				}
-
-				wardrobeGroup.Add(new AvatarWrapper(key, available.Contains(key), value));
-			}
-
-			return groups;
+			return _wardrobe.groupsFor(available);
 		}
 
 		private void onProfileStateChanged(string command, Dictionary<string, object> message)
@@ -204,6 +193,111 @@
 		private void updateUserInfo()
 		{
 			TheGame.ioc.getClass<IUsersLibrary>().getUsers(false, true, _playerState.id);
+		}
+
+		/// <summary>
+		/// The avatar library as it looks to the current player. Availability is read from the
+		/// player state when it is needed and never kept, so a state change needs no refresh here.
+		/// </summary>
+		private class PlayerWardrobe
+		{
+			private readonly ISimpleLibrary<AvatarTemplate> _library;
+			private readonly IPlayerState _playerState;
+
+			public PlayerWardrobe(ISimpleLibrary<AvatarTemplate> library, IPlayerState playerState)
+			{
+				_library = library;
+				_playerState = playerState;
+			}
+
+			public List<string> availableKeys()
+			{
+				return _playerState.state.avatar.available.Keys.ToList();
+			}
+
+			public string imageByKey(string avatarId)
+			{
+				var template = _library.itemById(avatarId);
+				return template == null ? null : template.image_id;
+			}
+
+			public string keyByImage(string imageId)
+			{
+				string found;
+				_library.find(pair => pair.image_id == imageId, out found);
+
+				// Without a choice between entries the player state is not needed, and it may not
+				// have arrived yet.
+				var candidates = keysWithImage(imageId);
+				if (candidates.Count < 2)
+					return found;
+
+				var available = availableKeys();
+				if (available.Contains(found))
+					return found;
+
+				// All entries with this image may be locked; the library's own answer stands then.
+				return candidates.FirstOrDefault(key => available.Contains(key)) ?? found;
+			}
+
+			/// <summary>
+			/// Groups every library entry by its group field, available entries first. Library key
+			/// order is kept among the available entries and among the locked ones.
+			/// </summary>
+			public Dictionary<string, List<AvatarWrapper>> groupsFor(List<string> available)
+			{
+				var groups = new Dictionary<string, List<AvatarWrapper>>();
+				var lockedGroups = new Dictionary<string, List<AvatarWrapper>>();
+
+				var availableSet = new HashSet<string>(available);
+				var keys = _library.keys;
+
+				for (int i = 0; i < keys.Count; i++)
+				{
+					var key = keys[i];
+					var template = _library.itemById(key);
+					var isAvailable = availableSet.Contains(key);
+
+					// Opened for locked entries too: a fully locked group must still exist, and
+					// groups appear in the order of their first library entry.
+					var target = openGroup(groups, template.group);
+					if (!isAvailable)
+						target = openGroup(lockedGroups, template.group);
+
+					target.Add(new AvatarWrapper(key, isAvailable, template));
+				}
+
+				foreach (var locked in lockedGroups)
+					groups[locked.Key].AddRange(locked.Value);
+
+				return groups;
+			}
+
+			private List<string> keysWithImage(string imageId)
+			{
+				var result = new List<string>();
+				var keys = _library.keys;
+
+				for (int i = 0; i < keys.Count; i++)
+				{
+					if (_library.itemById(keys[i]).image_id == imageId)
+						result.Add(keys[i]);
+				}
+
+				return result;
+			}
+
+			private static List<AvatarWrapper> openGroup(Dictionary<string, List<AvatarWrapper>> groups, string name)
+			{
+				List<AvatarWrapper> group;
+				if (!groups.TryGetValue(name, out group))
+				{
+					group = new List<AvatarWrapper>();
+					groups.Add(name, group);
+				}
+
+				return group;
+			}
 		}
 
 		#region InfoDataHolder
